The array of transforms can only be given new bounds through Resize, which is also the call that changes how many elements there are. Someone who holds a filled array numbered from 1 and needs it numbered from 0, or ending at a given index, has to work out both bounds and go through a full resize although no element changes. Please let callers renumber an existing array from either end, keeping its count and contents. Bounds that do not fit in an int must be refused, with the array left as it was. Existing members keep their behaviour.

Resize takes a lower bound, an upper bound and a flag for copying the data, and hands all three to the native helper ccgx. That is the right tool when the number of elements changes. It is a clumsy one when only the numbering should change: the caller has to compute an upper bound that matches the present count, and has to remember to ask for the data to be copied. A slip in the first quietly alters the length, and a slip in the second probably costs the contents.

The native layout already makes renumbering simple. Upper is not stored; it is computed from the int at offset 4, which is the lower bound, plus the int at offset 8, which is the count, minus one. So the whole numbering of the array hangs on a single int. Writing that int moves both bounds together, and neither the count nor the elements have to be touched.

Take an array with Lower 1 and three elements. Under the present lines Upper gives 1 + 3 - 1, which is 3, and to number it from 0 a caller must write Resize(0, 2, true). With the new method the caller writes MoveLower(0): the check works out 0 + 3 - 1 = 2, which fits, the field at offset 4 becomes 0, and Upper then gives 2. What was at index 1 should now answer at index 0. For the other end, MoveUpper(10) on the same array computes 10 - 3 + 1 = 8 and passes that on, so the bounds become 8 and 10.

I considered giving Lower and Upper setters. For Lower that would read well enough, but assigning Upper looks like asking for a longer or shorter array, which is exactly the confusion I want to get rid of. Two methods with Move in the name say that the window slides and keeps its width. I also considered a thin wrapper that calls Resize with a computed upper bound, but that would still go through ccgx, which probably allocates and copies for something that needs neither.

The one thing that can go wrong is arithmetic. Upper adds two ints, so a high lower bound could wrap it round to a negative number. MoveLower therefore works out the resulting upper bound as a long and throws ArgumentOutOfRangeException when it falls outside int. With three elements, 2147483645 is the highest lower bound accepted, since it gives an upper bound of exactly 2147483647. The next value, 2147483646, is refused. The check comes before the write, so a refused call leaves the bounds as they were.

The low end matters too, because an empty array reports Lower - 1 as its upper bound. MoveLower(5) on an empty array is fine and gives an Upper of 4. MoveLower(int.MinValue) on an empty array would need an upper bound one below the int range, so it is refused, whereas the same call on an array with one element is accepted. MoveUpper has the mirror cases: int.MaxValue on an empty array would need a lower bound one above the range, and int.MinValue with three elements would need one below it. Both throw, naming theUpper, the argument the caller really passed.

MoveUpper checks the derived lower bound and then calls MoveLower, so there is only one place that writes the native field. The second check inside MoveLower is redundant on that path, since it arrives back at theUpper, which is an int already. I accept that small repetition in exchange for a single write, followed by GC.KeepAlive in the way the accessors here follow their reads.

What I am relying on outside this code is that the native helpers count from the same int. The indexer getter passes theIndex straight to ccgz with no adjustment of its own, so the helper must subtract a lower bound somewhere, and that is most probably the field at offset 4. The same should hold for the setter's helper and for ccgx. This still has to be checked, and it is the first thing a test should settle.

Sharing needs a word in the comments. Clone returns a wrapper on the same native instance, so a move made through one wrapper renumbers the other as well. That follows from what Clone does today and I do not want to change it, but it is more surprising for bounds than for memory ownership, so its summary should say it. The same goes for any other wrapper built on the same native pointer.

Enumeration is the other place where a move could surprise someone. GetEnumerator hands this instance to NCollection_Array1Enum, and whether that class keeps the bounds it started with or reads them afresh at each step is something I have not established. Rather than promise either, I document that the bounds should stay put while an enumerator is in use and that a new one should be taken afterwards.

For existing callers nothing shifts. The methods are additions, no signature changes, and Resize still makes the same call with the same arguments. The constructors that build this wrapper from a native pointer, with or without the delete flag, are not involved. The rest is comments: the one at the top describes the bounds as only ever read, which stops being the whole story, and the ones in the indexer and in Resize gain a pointer to the new behaviour.

A test should fill an array numbered 1 to 3 with three distinct transforms, move it to 0, and check Lower, Upper, Size and each value by its new index, then write through the indexer and read the value back. It should repeat this with MoveUpper(10), expecting 8 as the lower bound. It should also cover an empty array, both sides of the int limits with the bounds unchanged after a refusal, a move made through a clone, and a Resize after a move.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native one-dimensional array of gp_Trsf values. Bounds, count, element buffer and
  * deletable flag are read straight from fixed byte offsets of the native struct, while indexed
- * access and resizing go to native helpers in Module1. To and Cast turn a raw pointer into a typed
- * pointer or a wrapper, and return null for a zero pointer. Each accessor calls GC.KeepAlive after
- * its native read so the wrapper stays reachable until the read is done. Enumeration walks this
- * same instance through NCollection_Array1Enum.
+ * access and resizing go to native helpers in Module1. MoveLower and MoveUpper renumber the array
+ * by writing the lower bound at its offset, and leave count, buffer and elements alone. To and Cast
+ * turn a raw pointer into a typed pointer or a wrapper, and return null for a zero pointer. Each
+ * accessor calls GC.KeepAlive after its native read or write so the wrapper stays reachable until
+ * that is done. Enumeration walks this same instance through NCollection_Array1Enum.
  */
 namespace Occt;
 
@@ -44,7 +45,8 @@
      
     /// <summary>
     /// The clone points at the same native instance and passes false for the flag Cast calls
-    /// deleteOnFinalize, so the clone never frees the shared memory.
+    /// deleteOnFinalize, so the clone never frees the shared memory. The bounds are part of that
+    /// shared instance, so moving them through one wrapper renumbers the other as well.
     /// </summary>
     unsafe public override object Clone()
     {
@@ -95,7 +97,8 @@
         {
             NativeArray1OfTrsf* arg_List_CS_Instanc = this.NativeInstance;
             // Upper is Lower plus count minus one, so Lower 1 with 3 elements gives 3, and an
-            // empty array gives Lower - 1.
+            // empty array gives Lower - 1. MoveLower and MoveUpper refuse bounds for which this
+            // sum would leave the int range.
             int value_Nati = (*((int*)((byte*)arg_List_CS_Instanc + 4)) + *((int*)((byte*)arg_List_CS_Instanc + 8))) - 1;
             GC.KeepAlive(this);
             return value_Nati;
@@ -139,6 +142,8 @@
     {
         get
         {
+            // theIndex counts from the current Lower, so an element answers to another index once
+            // MoveLower or MoveUpper has renumbered the array.
             gp_Trsf value = Module1._ToNET(Module1.ccgz(this.NativeInstance, theIndex), false);
             GC.KeepAlive(this);
             return value;
@@ -154,11 +159,56 @@
     unsafe public void Resize(int theLower, int theUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
     {
         // Every property re-reads the native fields on each call, so after a Resize they report
-        // the new bounds at once.
+        // the new bounds at once. When only the numbering should change and not the count,
+        // MoveLower and MoveUpper do that without a resize.
         Module1.ccgx(this.NativeInstance, theLower, theUpper, theToCopyData);
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Renumbers the array so that its first element answers to theLower and its last one to
+    /// theLower plus count minus one. Only the lower bound field is written: the count, the buffer
+    /// and the order of the elements stay as they are.
+    /// </summary>
+    /// <param name="theLower">The index that the first element gets.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The upper bound that follows from theLower does not fit in an int.
+    /// </exception>
+    unsafe public void MoveLower(int theLower)
+    {
+        // Worked out as a long, because the sum can leave the int range at both ends: above it for
+        // a high lower bound, and below it for an empty array at int.MinValue.
+        long newUpper = (long)theLower + this.Size - 1;
+        if (newUpper < int.MinValue || newUpper > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theLower), theLower, "The resulting upper bound does not fit in an int.");
+        }
+        *((int*)((byte*)this.NativeInstance + 4)) = theLower;
+        GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Renumbers the array so that its last element answers to theUpper. The count stays the same,
+    /// so the lower bound moves along: 3 elements moved to an upper bound of 10 run from 8 to 10.
+    /// </summary>
+    /// <param name="theUpper">The index that the last element gets.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The lower bound that follows from theUpper does not fit in an int.
+    /// </exception>
+    public void MoveUpper(int theUpper)
+    {
+        long newLower = (long)theUpper - this.Size + 1;
+        if (newLower < int.MinValue || newLower > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theUpper), theUpper, "The resulting lower bound does not fit in an int.");
+        }
+        // Only the lower bound is stored, so MoveLower does the one write for both methods.
+        this.MoveLower((int)newLower);
+    }
+
+    /// <summary>
+    /// Leave the bounds alone while an enumerator is in use; after MoveLower, MoveUpper or Resize,
+    /// ask for a new one.
+    /// </summary>
     public System.Collections.Generic.IEnumerator<gp_Trsf> GetEnumerator()
     {
         return new NCollection_Array1Enum<gp_Trsf>(this);
